Whether an item's percent Health buff also grants flat Health is decided when the buffs are activated. Deactivation checks that condition again. If the level state or game mode changes in between, the flat Health either stays on the player for good or is removed when it was never added. Deactivation should undo exactly what activation applied.

ActivateStatMods adds each level-scaled modifier. For a Percent Health buff, it also adds a Flat Health modifier of the same amount when the level has not started, or when the mode is TIME_CHALLENGE, INFINITY or LEAGUE. DeactivateStatMods rebuilds the modifiers and checks that same condition again, but it reads Profile.levelHasStarted and Constants.gameMode at the moment of deactivation. Both are global state that plausibly changes while an item is equipped. An item equipped before the level starts is likely removed after it has started.

Take a Percent Health buff of 10 activated in normal mode before the level starts. Activation adds Percent 10 and Flat 10. The level starts, then the item is deactivated: the condition is now false, so only Percent 10 is removed and Flat 10 stays on the StatController for good. In the reverse case the item is activated mid-level in normal mode, with no flat bonus, and deactivated once levelHasStarted is false again. The current code then asks to remove a Flat 10 that was never added, and that probably takes away a matching flat Health modifier that belongs to something else.

The cause is that the decision is made twice. I evaluate the condition once at the top of ActivateStatMods and keep it in a private field. The add branch and the remove branch both read that field, and DeactivateStatMods clears it after its loop. I keep the rule itself as it is, so what activation adds does not change. Storing the whole list of added modifiers would also work, but the level-scaled modifiers can already be rebuilt from the level, so the one bit of hidden state is the only thing missing. The field is private, so callers and the inspector see no difference. The comment in DeactivateStatMods that says "in the same cases" must now say the flat bonus is removed when activation added it. The class already expects a strict activate/deactivate pairing with the same level, so calling activate twice without a deactivate in between (the field is overwritten) stays outside the contract, as it is today.

A test should activate a Percent Health buff before the level starts, set levelHasStarted to true, and deactivate. The StatController should then hold no Health modifiers from that item. The mirrored test goes the other way, with no flat Health removed when none was added.

@@ -34,16 +34,22 @@
 
 	}
 
+	// Whether the last ActivateStatMods call also added flat Health, so DeactivateStatMods removes
+	// exactly that even if the level state or game mode has changed since.
+	private bool flatHealthBonusApplied;
+
 	//Same method for deactivating bonus stats, we opted for using two different methods instead of an extra bool parameter
 	public void ActivateStatMods(int level)
 	{
+        flatHealthBonusApplied = !Profile.levelHasStarted || Constants.gameMode == Constants.GAME_MODE.TIME_CHALLENGE || Constants.gameMode == Constants.GAME_MODE.INFINITY || Constants.gameMode == Constants.GAME_MODE.LEAGUE;
+
 		foreach(StatModifierByLevel buff in buffsByLevel)
 		{
 			statController.AddModifier(buff.TransformToStatModifier(level, 0f).Clone() as StatModifier);
 
             // Before a level starts, and in time challenge, infinity or league mode, a percent
             // Health buff also adds its amount as flat Health.
-            if (!Profile.levelHasStarted || Constants.gameMode == Constants.GAME_MODE.TIME_CHALLENGE || Constants.gameMode == Constants.GAME_MODE.INFINITY || Constants.gameMode == Constants.GAME_MODE.LEAGUE)
+            if (flatHealthBonusApplied)
             {
                 // Health
                 if(buff.ModifierType == StatModifierType.Percent && buff.StatName == StatType.Health)
@@ -62,13 +68,14 @@
 	{
 		foreach(StatModifierByLevel buff in buffsByLevel)
 		{
-            // The flat Health that ActivateStatMods adds in the same cases goes first, while the
+            // The flat Health that ActivateStatMods added, if it did, goes first, while the
             // raised max still holds it.
-            if (statController != null && buff.ModifierType == StatModifierType.Percent && buff.StatName == StatType.Health
-                && (!Profile.levelHasStarted || Constants.gameMode == Constants.GAME_MODE.TIME_CHALLENGE || Constants.gameMode == Constants.GAME_MODE.INFINITY || Constants.gameMode == Constants.GAME_MODE.LEAGUE))
+            if (statController != null && flatHealthBonusApplied && buff.ModifierType == StatModifierType.Percent && buff.StatName == StatType.Health)
                 statController.RemoveModifier(new StatModifier(StatType.Health, StatModifierType.Flat, buff.TransformToStatModifier(level, 0f).Amount));
             if (statController != null)
                 statController.RemoveModifier(buff.TransformToStatModifier(level, 0f).Clone() as StatModifier);
 		}
+
+		flatHealthBonusApplied = false;
 	}
 }
